The two dropdowns on the banner editing screen are restyled with copies of the same widget-lookup code. Opening the font list and opening the text-effect list each find the dropdown's list, reset its scroll, walk the Content children while skipping the template at child 0, and shift indexes by one by hand. Each dropdown's label is also looked up by name in two places. Please share this lookup so that both dropdowns use the same item order and the same skipping rule. The way items and labels look, and the order they are styled in, should not change.

Today SetFontDropdownFonts and SetTextEffectDropdownEffects have the same skeleton. Each one takes the dropdown's transform, finds "Dropdown List", sets the ScrollRect's verticalNormalizedPosition to 1, goes down through "Viewport" to "Content", and loops from child 1 to childCount - 1. In that loop it takes each child's Text with GetComponentInChildren and reads its own array at i - 1. Only the last step differs. The font version assigns a font and a size. The effect version calls SetTextEffect with ColorDataManager.BLUE. ApplyFontToFontDropdownLabel and ApplyEffectToTextEffectDropdownLabel also share a line: both find "Label" and take its Text.

This copying matters for two reasons. The hierarchy names and the "skip child 0" rule are details of Unity's Dropdown template, and right now they live in two places that have to agree. The i - 1 offset is also easy to break when one copy is touched and the other is not. Both callers only need the same thing: the item Text components in option order.

My plan is a small static helper that takes a Dropdown. It resets the scroll, skips Content's child 0, and returns the item Text components in a List<Text>, so entry i belongs to option i. A second helper returns the label's Text. Both loops then run from 0 and index bannerFonts or bannerTextEffects at i directly. That lines them up with how OnFontDropdownValueChanged and Save already read the arrays at dropdown.value. List is already available through System.Collections.Generic, so no new import is needed.

I could instead pass a callback into a single "walk items" routine. The two per-item actions have different shapes, though, and a delegate would make the simple font loop harder to read. Returning the texts keeps each caller a plain loop, in the file's existing style. The dropdown-opening methods stay where they are, because OnFontDropdownClicked and OnTextEffectDropdownClicked call them.

Behaviour has to stay the same. The scroll reset still happens before any item is touched, because the helper does it first. With the new version, all Text components are collected before any styling starts, instead of one by one during the loop. SetTextEffect only destroys and adds Outline, Shadow, Mask and a "Text Fill" child with an Image under the item's own Text. So styling one item cannot change which Text a later item resolves to, and the collected list is the same one the old loop would have found. The old code also read content.transform, which is just content itself, so the helper uses content.childCount and GetChild directly.

Edge cases carry over too. If Content has only the template child, both versions style nothing. If there are more items than array entries, both versions throw the same index error at the same item: the old code read bannerFonts[i - 1] for child i, and the new code reads bannerFonts[i] for list entry i, which is the same element.

Here is an example. The font dropdown has nine options, so Content presumably has ten children. Today child 1 gets bannerFonts[0], RobotoSlab, size 36, and child 9 gets bannerFonts[8], Omnibus, size 32 from the default case. With the new lines the helper returns nine texts. Entry 0 is child 1's text and gets RobotoSlab at 36, and entry 8 is child 9's text and gets Omnibus at 32. For the effect dropdown with five options, child 4 (entry 3) still gets HorizontalStripes. Its fill inset is 35 from the top in BLUE, because the isBannerGO flag passed to SetTextEffect is still false.

A test can pin this down. Build a dropdown with a template child and a few item children. Open the font list, then check that the first real item uses the font from LoadFont(RobotoSlab) at size 36 and that the template child is left alone. Do the same for the effect list: the second item should end up with an Outline in BLUE. For the labels, change fontDropdown.value and check that the label's font matches bannerFonts at that index.

@@ -129,19 +129,34 @@
 
     private void SetFontDropdownFonts()
     {
-        // Resets the scroll to the top, then walks the list items; child 0 of Content is skipped,
-        // so child i is styled with bannerFonts[i - 1].
-        Transform dropdownList = fontDropdown.transform.FindChild("Dropdown List");
+        // Item i of the open list is styled with bannerFonts[i].
+        List<Text> itemTexts = GetDropdownItemTexts(fontDropdown);
+        for (int i = 0; i < itemTexts.Count; i++)
+        {
+            BannerFont bannerFont = bannerFonts[i];
+            itemTexts[i].font = LoadFont(bannerFont);
+            itemTexts[i].fontSize = GetDropdownFontSize(bannerFont);
+        }
+    }
+
+    private static List<Text> GetDropdownItemTexts(Dropdown dropdown)
+    {
+        // Resets the scroll to the top, then collects the Text of each list item; child 0 of
+        // Content is skipped, so entry i of the result belongs to option i.
+        Transform dropdownList = dropdown.transform.FindChild("Dropdown List");
         dropdownList.GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
         Transform content = dropdownList.FindChild("Viewport").FindChild("Content");
-        for (int i = 1; i < content.transform.childCount; i++)
-        {
-            Transform transform = content.transform.GetChild(i);
-            Text textComponent = transform.GetComponentInChildren<Text>();
-            BannerFont bannerFont = bannerFonts[i - 1];
-            textComponent.font = LoadFont(bannerFont);
-            textComponent.fontSize = GetDropdownFontSize(bannerFont);
-        }
+        List<Text> itemTexts = new List<Text>();
+        for (int i = 1; i < content.childCount; i++)
+        {
+            itemTexts.Add(content.GetChild(i).GetComponentInChildren<Text>());
+        }
+        return itemTexts;
+    }
+
+    private static Text GetDropdownLabel(Dropdown dropdown)
+    {
+        return dropdown.transform.FindChild("Label").GetComponent<Text>();
     }
 
     public static Font LoadFont(BannerFont bannerFont)
@@ -202,7 +217,7 @@
 
     private void ApplyFontToFontDropdownLabel(BannerFont bannerFont)
     {
-        Text textComponent = fontDropdown.transform.FindChild("Label").GetComponent<Text>();
+        Text textComponent = GetDropdownLabel(fontDropdown);
         textComponent.font = LoadFont(bannerFont);
         textComponent.fontSize = GetDropdownFontSize(bannerFont);
     }
@@ -225,15 +240,10 @@
 
     private void SetTextEffectDropdownEffects()
     {
-        Transform dropdownList = textEffectDropdown.transform.FindChild("Dropdown List");
-        dropdownList.GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
-        Transform content = dropdownList.FindChild("Viewport").FindChild("Content");
-        for (int i = 1; i < content.transform.childCount; i++)
-        {
-            Transform transform = content.transform.GetChild(i);
-            Text textComponent = transform.GetComponentInChildren<Text>();
-            BannerTextEffect bannerTextEffect = bannerTextEffects[i - 1];
-            SetTextEffect(textComponent, bannerTextEffect, ColorDataManager.BLUE, false);
+        List<Text> itemTexts = GetDropdownItemTexts(textEffectDropdown);
+        for (int i = 0; i < itemTexts.Count; i++)
+        {
+            SetTextEffect(itemTexts[i], bannerTextEffects[i], ColorDataManager.BLUE, false);
         }
     }
 
@@ -341,7 +351,7 @@
 
     private void ApplyEffectToTextEffectDropdownLabel(BannerTextEffect bannerTextEffect)
     {
-        Text textComponent = textEffectDropdown.transform.FindChild("Label").GetComponent<Text>();
+        Text textComponent = GetDropdownLabel(textEffectDropdown);
         SetTextEffect(textComponent, bannerTextEffect, ColorDataManager.BLUE, false);
     }
 
